Writing off directly from rests accepts items that have no F2 registration id, although nothing later looks the id up, so the act can contain a position tied to no registration. Such a request should be refused with an argument error naming every affected alcohol code.

CreateWriteOffDocFromRests does no stock picking: as its comment says, each incoming item becomes exactly one position with its own F2RegId, and the caller must have resolved that id already. Nothing enforces this. An item whose F2RegId is null or blank goes straight into the projection like any other, and the caller gets back an act that looks finished. The gap probably surfaces only when the document is processed after sending, far from the code that forgot the id.

I want to check this at the start of the method, before the empty act is created, and throw an ArgumentException for itemsToWriteOff. Dropping the incomplete items would be worse, because the act would then silently write off less than was asked. Falling back to stock picking would blur one of the things that set this method apart from CreateWriteOffDocument_v3. I collect all the offending alcohol codes instead of stopping at the first, so the caller can fix the whole list in one go.

Take two items, code "A1" with F2RegId "F-1" and code "A2" with an empty F2RegId. Today both are projected, and the second position carries an empty id. With the check, the call throws and the message names "A2" but not "A1". If both ids are filled in, the check finds nothing and both items go into the same projection as before. An empty list also passes, since it has no item without an id. An id made only of spaces is treated as missing, because it identifies nothing.

The input is an IEnumerable, and the check would add a second pass over it, so I copy it to a list first and use that list for both the check and the positions. A lazy sequence is therefore read once here, before the act is created. Tests should pin down the null, empty and whitespace ids, a mixed list where only the incomplete codes are named, and a complete list that still yields one position per item. WriteOffService constructs Rests; whether it reaches this method with unresolved ids still has to be checked, because such a call would now fail early.

@@ -10,6 +10,7 @@
 using Calnorel.Egaiska.ServiceUtm.ViewModel;
 using Calnorel.Egaiska.ServiceUtm.Services.Products;
 using DataService.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -108,10 +109,23 @@
         {
             // Unlike CreateWriteOffDocument_v3, no stock picking happens: each incoming item
             // becomes exactly one position with its own AlcCode, F2RegId, price and marks, so
-            // registration ids must already be resolved by the caller.
+            // registration ids must already be resolved by the caller. Items without one are
+            // rejected all together, before the document is created.
+            var items = itemsToWriteOff.ToList();
+            var unresolvedCodes = items
+                .Where(x => string.IsNullOrWhiteSpace(x.F2RegId))
+                .Select(x => x.AlcCode)
+                .ToList();
+            if (unresolvedCodes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "F2 registration id is missing for alcohol codes: " + string.Join(", ", unresolvedCodes),
+                    nameof(itemsToWriteOff));
+            }
+
             var writeOffDoc = RestsService.CreateActWriteOff_v3();
 
-            var stockItems = itemsToWriteOff
+            var stockItems = items
                 .Select(x => new StockItemVm(){
                     AlcCode = x.AlcCode,
                     Quantity = x.Quantity,
